A prefab whose left and right sprite files differ in size is drawn wrongly whenever it shows the left texture. Only one size is remembered, and when both files are given it is the right texture's. The left texture's origin and scale are then worked out from the wrong width and height, so the sprite ends up stretched, squashed or shifted. Each facing should be placed and scaled by the size of the texture actually drawn, so that both facings fill the requested size around the requested origin. Prefabs with a single texture, or two of equal size, must look exactly as they do today.

Today the constructor of Design_Sprite loads up to two textures from data[2] and data[3], and after each load it overwrites the single field spritesize with that texture's width and height. When both names are present, the right texture is loaded last, so spritesize ends up as the right texture's size. The doc comment says so openly. draw then picks a texture by direction, with the mirror fallback, and always passes origin * spritesize as the pixel origin and size / spritesize as the scale, whichever texture it picked.

That is harmless when only one file exists, because then spritesize belongs to the only texture there is, and mirroring it changes nothing about its size. It is also harmless when both files have the same dimensions. It breaks as soon as an artist supplies a narrower or taller left image, which is quite natural for a character that carries something on one side. Take a left texture of 32×48 and a right one of 64×48, drawn at size (64,48) with origin (0.5,1), facing Left. Today the origin becomes (32,48) and the scale (1,1), so the 32-pixel-wide left texture is drawn at its natural width, anchored at its right edge instead of its centre. It covers only half the requested box, off to one side. With per-facing sizes the origin becomes (16,48) and the scale (2,1), so the left texture fills the same 64×48 box, centred the same way as the right one.

The fix is to remember each texture's size next to the texture itself. I add spritesizeleft and spritesizeright, filled right after each load. The existing spritesize stays, and keeps exactly the value it has today, because the sliced, cut and sheet designs derive from Design_Sprite. They probably read spritesize in their own draw overrides, and changing its meaning would shift every one of them. Those subclasses keep their behaviour, and they can move to the per-facing sizes later if they need to.

One option would be to resize one texture to match the other at load time, or to refuse mismatched pairs. The first would resample artwork, and the second would turn a valid prefab into an error. Another option would be to keep the selection inline in draw and just pick the size alongside. I prefer to pull the choice of texture, mirror effect and size into one protected helper, getFacing. The selection rule, Left or Right with a mirrored fallback, is this class's core job. Subclasses that override draw will probably want the same rule, and having it in one place keeps the fallback and the size from drifting apart. The helper returns the texture and hands back the effect and the size through out parameters, which fits the plain style of the file.

The size has to follow the texture that is actually drawn, not the direction asked for. When Left is asked for but only a right file exists, the mirrored right texture is drawn, so spritesizeright is used. When Right is asked for with only a left file, spritesizeleft is used. In those single-texture cases spritesize equals that same size, so nothing changes for existing prefabs.

Behaviour that callers can observe otherwise stays put. For a direction other than Left or Right, the old code left texture null and passed null to s.Draw. The helper still returns null there and reports spritesize as the size, so that case behaves exactly as before and I am not quietly inventing a default facing. The same goes for a design with neither file. The chosen per-side size is then the zero default, the same zero that spritesize held before, and s.Draw still gets a null texture.

While I am in the constructor I also fold the two identical open-stream-and-FromStream blocks into a small protected static loadTexture that takes the file name. It reads from SpriteManager.getSpriteDirectory() onto Base.graphics.GraphicsDevice just as before, and the stream is still disposed through using. This keeps the two branches readable now that each also records its own size, and subclasses that load extra images can reuse it. The order of loading is unchanged, left first and then right, so spritesize still ends as the right texture's size when both are present.

The doc comments need mending. The constructor comment should say that each side's size is recorded, and that spritesize still holds the right texture's size when both are given. The draw comment should say that the scale and pixel origin come from the drawn texture's own size rather than from spritesize.

A test should pin down the mismatched pair from the example, facing Left. It should check the origin (16,48) and scale (2,1) passed to the batch, and that facing Right still gives origin (32,48) and scale (1,1). Further cases are a lone right texture drawn Left, which must be mirrored with that texture's size, and a lone left texture drawn Right, which must be mirrored with its size. It should also assert that spritesize after construction is unchanged for both a single-file and a two-file prefab, since subclasses probably depend on it.

@@ -18,28 +18,40 @@
     public class Design_Sprite:Design
     {
         protected Vector2 spritesize;
+        protected Vector2 spritesizeleft;
+        protected Vector2 spritesizeright;
         protected Texture2D spriteleft;
         protected Texture2D spriteright;
 
         /// <summary>
         /// data[2] and data[3] name the left and right texture files; an empty name skips that
-        /// side. When both are given, spritesize keeps the right texture's size.
+        /// side. Each side's size is kept in spritesizeleft and spritesizeright. When both are
+        /// given, spritesize keeps the right texture's size.
         /// </summary>
         public Design_Sprite(string[] data)
         {
             if (!data[2].Equals(""))
             {
-                using (System.IO.Stream stream = TitleContainer.OpenStream(SpriteManager.getSpriteDirectory() + data[2]))
-                    spriteleft = Texture2D.FromStream(Base.graphics.GraphicsDevice, stream);
-                spritesize = new Vector2(spriteleft.Width, spriteleft.Height);
+                spriteleft = loadTexture(data[2]);
+                spritesizeleft = new Vector2(spriteleft.Width, spriteleft.Height);
+                spritesize = spritesizeleft;
             }
 
             if (!data[3].Equals(""))
             {
-                using (System.IO.Stream stream = TitleContainer.OpenStream(SpriteManager.getSpriteDirectory() + data[3]))
-                    spriteright = Texture2D.FromStream(Base.graphics.GraphicsDevice, stream);
-                spritesize = new Vector2(spriteright.Width, spriteright.Height);
+                spriteright = loadTexture(data[3]);
+                spritesizeright = new Vector2(spriteright.Width, spriteright.Height);
+                spritesize = spritesizeright;
             }
+        }
+
+        /// <summary>
+        /// Reads one texture file from the sprite directory onto the graphics device.
+        /// </summary>
+        protected static Texture2D loadTexture(string file)
+        {
+            using (System.IO.Stream stream = TitleContainer.OpenStream(SpriteManager.getSpriteDirectory() + file))
+                return Texture2D.FromStream(Base.graphics.GraphicsDevice, stream);
         }
 
         public override Visual createInstance(Entity entity)
@@ -48,34 +60,53 @@
         }
 
         /// <summary>
-        /// Only Left and Right select a texture. Origin is a fraction of the sprite, turned into
-        /// pixels, and size/spritesize scales the sprite to the requested size.
+        /// Picks the texture for a facing together with the size it was loaded with. A facing
+        /// without its own file borrows the other one, mirrored, and that one's size. Directions
+        /// other than Left and Right give no texture and report spritesize.
         /// </summary>
-        public virtual void draw(SpriteBatch s, string subimage, Vector2 position, Vector2 size, Vector2 origin, float rotation, float distance, Direction direction, Color color)
+        protected Texture2D getFacing(Direction direction, out SpriteEffects effect, out Vector2 texturesize)
         {
-            Texture2D texture = null;
-            SpriteEffects effect = SpriteEffects.None;
+            effect = SpriteEffects.None;
+            texturesize = spritesize;
             if (direction == Direction.Left)
             {
-                texture = spriteleft;
-                if (texture == null)
+                if (spriteleft != null)
                 {
-                    texture = spriteright;
-                    effect = SpriteEffects.FlipHorizontally;
+                    texturesize = spritesizeleft;
+                    return spriteleft;
                 }
+                effect = SpriteEffects.FlipHorizontally;
+                texturesize = spritesizeright;
+                return spriteright;
             }
 
             if (direction == Direction.Right)
             {
-                texture = spriteright;
-                if (texture == null)
+                if (spriteright != null)
                 {
-                    texture = spriteleft;
-                    effect = SpriteEffects.FlipHorizontally;
+                    texturesize = spritesizeright;
+                    return spriteright;
                 }
+                effect = SpriteEffects.FlipHorizontally;
+                texturesize = spritesizeleft;
+                return spriteleft;
             }
 
-            s.Draw(texture, position, null, color, rotation, origin * spritesize, size / spritesize, effect, distance);
+            return null;
+        }
+
+        /// <summary>
+        /// Only Left and Right select a texture. Origin is a fraction of the sprite, turned into
+        /// pixels using the drawn texture's own size, and size divided by that same size scales
+        /// the sprite to the requested size.
+        /// </summary>
+        public virtual void draw(SpriteBatch s, string subimage, Vector2 position, Vector2 size, Vector2 origin, float rotation, float distance, Direction direction, Color color)
+        {
+            SpriteEffects effect;
+            Vector2 texturesize;
+            Texture2D texture = getFacing(direction, out effect, out texturesize);
+
+            s.Draw(texture, position, null, color, rotation, origin * texturesize, size / texturesize, effect, distance);
         }
     }
 }
